The solid IDs that the second SFE assistant step proposes and accepts are unreliable. Two components whose names start alike get the same proposal, a proposal can contain characters the editor itself refuses, and anything the user typed is lost on going back and forward. IDs differing only in case pass the duplicate check, yet the component is written as typed while its reaction is written in upper case. Pasting ignores the eight-character limit. Proposals should be usable and distinct, user entries should survive, and typing, pasting, checking and writing should follow one rule.

The step builds its grid rows each time it loads, and every row gets a solid ID derived on the spot. A component ID of up to five characters is used whole; a longer one gives way to the first five characters of the component name, or of the ID when the name is blank. Then "(S)" goes on the end. Nothing looks at the other rows or at the allowed characters while this happens, so the proposal is only good by luck.

Take two components with long IDs named "sodium chloride" and "sodium sulfate". The present lines give both "sodiu(S)", and the finish check then rejects the repeat, so the assistant proposes something it will not accept itself. With the new derivation the first becomes "SODIU(S)" and the second "SODI2(S)". The number takes room from the stem rather than from the end, so the result stays within eight characters and still ends in "(S)".

The characters are a second fault. A component with a long ID and the name "1,2-dichloroethane" gets "1,2-d(S)" today, although a comma is not something the name rule accepts when it is typed. I build the stem one character at a time and keep a character only if the stem so far plus that character passes ValidName. That gives "12-DI(S)", and it also drops a leading symbol, because ValidName already insists on a letter or digit in first place. Reusing that method means the derivation carries no second list of symbols that could drift away from it.

Case is the more harmful problem, because it reaches the model. GenerateComponent takes the solid ID trimmed but otherwise as it stands, while GenerateReaction trims it and upper-cases it. For "sodiu(S)" the component is therefore written under one spelling and the reaction under another. The duplicate check on finish compares without folding case, so "AB(S)" and "ab(S)" both pass and then become the same ID on the reaction side. The check in the cell editor folds only the edited text and not the other rows.

I settle this with a single normal form, trimmed and upper-case, which both writers, both duplicate checks and the derivation use. Upper case is the right direction because the typing handler and the reaction entries already work that way. The alternative of leaving the reaction ID in its typed case would make the two writers agree, but it would keep the case-only duplicates alive. The visible consequence is that proposals now appear in upper case and the component specification receives them in upper case.

The lost entries come from the same loading code. It clears the list and derives everything again, so a user who changes "SODIU(S)" to "HALITE", steps back and returns finds the proposal in place of the entry. The first step assigns the selected-component collection that this one reads, so the selection may well differ on return, and simply skipping the rebuild would leave stale rows. The rebuild has to stay, and what I carry across it is the solid ID, looked up by component ID.

The order of that work matters. If IDs were derived while the kept ones were still being copied, a newly selected component placed first could take an ID that a later row already owns. So the first pass copies the components and reserves every kept ID, and only the second pass derives IDs for rows that have none. I collect the rows in a plain list first and put them in the grid's collection when their IDs are complete, which avoids depending on whether a row announces later changes to its solid ID.

A few cases follow from this. A row the user left blank gets a fresh proposal on return, since a blank is not an entry worth keeping. If two rows somehow hold the same kept ID, the first keeps it and the second is derived again. A derived ID that was kept also stays as it is even when the row that forced its number has gone, which I prefer to IDs changing under the user. If neither name nor component ID holds any usable character, the proposal is blank, and the existing blank check on finish asks for one.

Typing and pasting need the same test, and today they do not have it. The paste handler checks only the clipboard text, not its length and not what the box will contain afterwards. With "NACL(S)" in the box and the caret at the end, pasting "ABC" is allowed and yields ten characters. Under the new lines the prospective text "NACL(S)ABC" is longer than eight, so the paste is refused. The reverse also improves: pasting "(S)" after "NACL" is refused today because the clipboard text starts with a bracket, whereas the result "NACL(S)" is fine and becomes possible.

The typing handler works out the prospective text already, but it replaces each occurrence of the selected text rather than the selection. With "X1X" in the box, the last X selected and "-" typed, it tests "-1-" and refuses, although the box would hold "X1-", which is valid. I move this calculation into one place based on the selection's start and length, and both handlers use it. The handler still upper-cases the box and restores the selection beforehand, so that side of typing is unchanged.

For the paste handler I need the box being pasted into. The sender is probably that text box, but the markup still has to be checked, so I fall back to the event's original source and, failing that, to judging the clipboard text alone. Any other box wired to the same handler gets the limit for pasting as well. An empty clipboard still leaves the event untouched.

When a cell edit ends, the editor now receives the normal form if it differs from what was entered, so pasted "nacl(s)" is stored as "NACL(S)" and the grid shows what will be written. A repeat still blanks the editor with the same message. I do not add a separate message on finish for badly formed IDs, because typing, pasting and the derivation all apply the rule beforehand and the existing texts have nothing that says it.

I deliberately leave one question alone: whether a solid ID is already used by a component in the model. Running the assistant again for the same solid under another chemistry may be a legitimate use, and refusing or renumbering in that case would be a decision of its own. Distinctness here means distinct within the step, which is also all that the existing checks cover.

Tests should pin the derivation first: "H2O" gives "H2O(S)" as before, the two sodium names give "SODIU(S)" and "SODI2(S)", and the comma never appears. Next come a reload with one typed ID kept and one new component placed ahead of it, and "AB(S)" with "ab(S)" refused on finish. Last, the component and its reaction should carry the same spelling, and a paste should be judged by the resulting text at exactly eight and at nine characters.

@@ -12,6 +12,7 @@
     #region Using Directives
     using System.Windows;
     using System.Windows.Controls;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     using BelneLia.LanroVex.Infrastructure;
@@ -38,7 +39,7 @@
         /// <summary>
         /// Guards the one-time setup of the chemistry controls, so a later Loaded event (for
         /// example after going back and forward) keeps the user's choices; the solid component list
-        /// is still rebuilt on every load.
+        /// is still rebuilt on every load, but the solid IDs it already held are carried over.
         /// </summary>
         private bool _hasLoaded = false;
         /// <summary>
@@ -85,9 +86,13 @@
 
         #region Variable Definitions
         /// <summary>
-        /// Maximum length, 8, of the prospective text checked in TextBox_PreviewTextInput.
+        /// Maximum length, 8, of a solid ID, whether it is derived, typed or pasted.
         /// </summary>
         private int tbTextLength = 8;
+        /// <summary>
+        /// Ending of every derived solid ID; it counts towards tbTextLength.
+        /// </summary>
+        private const string SolidSuffix = "(S)";
         private string _globalChemistry = "";
         string _chemistrypath = "";
         /// <summary>
@@ -203,36 +208,18 @@
 
             }
 
-            // Rebuilt from g_arraySelectedComponent on every load, so SolidIDs edited on an
-            // earlier visit are replaced by freshly derived ones. Example: ID "H2O" gives
-            // "H2O(S)"; ID "NACL-SOLID" with name "sodium chloride" gives "sodiu(S)"; the same ID
-            // with a blank name gives "NACL-(S)".
-            solidComponentList.Clear();
+            // Rebuilt from g_arraySelectedComponent on every load. A component that was already
+            // listed keeps its solid ID, including one typed by the user. All kept IDs are
+            // reserved before any new one is derived, so a new row cannot take them.
+            Dictionary<string, string> keptIDs = GetCurrentSolidIDs();
+            HashSet<string> takenIDs = new HashSet<string>();
+            List<SFEComponentData> rows = new List<SFEComponentData>();
             foreach (SFEComponentData component in g_arraySelectedComponent)
             {
                 SFEComponentData data = new SFEComponentData();
-                // IDs of up to 5 characters are used whole. Longer ones take the first 5
-                // characters of the name, or of the ID if the name is blank, and then "(S)" is
-                // added. For example, "WATER" becomes "WATER(S)". A name shorter than 5 characters
-                // is used whole.
-                if(component.ComponentID.Trim().Length <= 5)
-                {
-                    // Only the blank-name branch upper-cases its result; this branch and the name
-                    // branch keep the original case.
-                    data.SolidID = string.Format("{0}(S)", component.ComponentID.Trim());
-                }
-                else
-                {
-                    //Use Component Name as identifier by default, if it empty, use component ID.
-                    string nameStr = component.ComponentName.Trim();
-                    if (string.IsNullOrEmpty(nameStr))
-                        data.SolidID = string.Format("{0}(S)", component.ComponentID.Substring(0, 5).Trim().ToUpper());
-                    else
-                    {
-                        nameStr = nameStr.Substring(0, System.Math.Min(5, nameStr.Length));
-                        data.SolidID = string.Format("{0}(S)", nameStr);
-                    }
-                }
+                string keptID;
+                bool isKept = keptIDs.TryGetValue(component.ComponentID.Trim(), out keptID) && takenIDs.Add(keptID);
+                data.SolidID = isKept ? keptID : "";
                     
                 // New objects are filled from the source entry, so grid edits never reach the
                 // shared static list.
@@ -240,6 +227,15 @@
                 data.ComponentName = component.ComponentName;
                 data.ComponentAlias = component.ComponentAlias;
 
+                rows.Add(data);
+            }
+
+            // The rows enter the grid's collection only once their solid IDs are complete.
+            solidComponentList.Clear();
+            foreach (SFEComponentData data in rows)
+            {
+                if (string.IsNullOrEmpty(data.SolidID))
+                    data.SolidID = CreateSolidID(data, takenIDs);
                 solidComponentList.Add(data);
             }
 
@@ -262,6 +258,77 @@
         }
 
         /// <summary>
+        /// The one form in which solid IDs are compared and written: trimmed and upper-case.
+        /// </summary>
+        private static string NormalizeSolidID(string solidID)
+        {
+            return solidID.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Collects the solid IDs now in the list, keyed by component ID. Blank ones are left out,
+        /// so their rows get a fresh proposal.
+        /// </summary>
+        private Dictionary<string, string> GetCurrentSolidIDs()
+        {
+            Dictionary<string, string> currentIDs = new Dictionary<string, string>();
+            foreach (SFEComponentData component in solidComponentList)
+            {
+                string solidID = NormalizeSolidID(component.SolidID);
+                if (!string.IsNullOrEmpty(solidID))
+                    currentIDs[component.ComponentID.Trim()] = solidID;
+            }
+            return currentIDs;
+        }
+
+        /// <summary>
+        /// Derives a solid ID that is not in takenIDs and adds it there. A component ID of up to 5
+        /// characters is the stem; for a longer one the component name is used, or the ID if the
+        /// name offers nothing usable. Example: ID "H2O" gives "H2O(S)"; long IDs named "sodium
+        /// chloride" and "sodium sulfate" give "SODIU(S)" and "SODI2(S)". The result is blank if
+        /// there is no usable character at all.
+        /// </summary>
+        private string CreateSolidID(SFEComponentData component, HashSet<string> takenIDs)
+        {
+            int stemLength = tbTextLength - SolidSuffix.Length;
+            string componentID = component.ComponentID.Trim();
+
+            string stem = "";
+            if (componentID.Length > stemLength)
+                stem = GetSolidStem(component.ComponentName, stemLength);
+            if (string.IsNullOrEmpty(stem))
+                stem = GetSolidStem(componentID, stemLength);
+            if (string.IsNullOrEmpty(stem))
+                return "";
+
+            string solidID = stem + SolidSuffix;
+            // The number takes its room from the stem, so the length limit still holds.
+            for (int number = 2; takenIDs.Contains(solidID); number++)
+            {
+                string digits = number.ToString();
+                string head = stem.Substring(0, System.Math.Min(stem.Length, stemLength - digits.Length));
+                solidID = head + digits + SolidSuffix;
+            }
+            takenIDs.Add(solidID);
+            return solidID;
+        }
+
+        /// <summary>
+        /// Upper-cases the text and keeps its first characters that ValidName accepts, up to
+        /// maxLength. Example: "1,2-dichloroethane" with 5 gives "12-DI".
+        /// </summary>
+        private string GetSolidStem(string text, int maxLength)
+        {
+            string stem = "";
+            foreach (char charItem in text.ToUpper())
+            {
+                if (stem.Length < maxLength && ValidName(stem + charItem))
+                    stem += charItem;
+            }
+            return stem;
+        }
+
+        /// <summary>
         /// Passes 0 to the selection setters for spec groups 2 and 3 and for all reactions; called
         /// at the end of GenerateChemisty after the chemistry record is written.
         /// </summary>
@@ -297,7 +364,7 @@
             {
                 // The ids are compared case-sensitively, so an existing entry only matches the
                 // upper-cased, trimmed SolidID.
-                strID = component.SolidID.Trim().ToUpper();  //Solid Component ID S1, S2...
+                strID = NormalizeSolidID(component.SolidID);  //Solid Component ID S1, S2...
                 strComponentID = component.ComponentID.Trim().ToUpper();
 
                 IDCheckSC = false;
@@ -375,7 +442,8 @@
 
             foreach (var component in solidComponentList)
             {   
-                strComponentid = component.SolidID.Trim();
+                // Same form as in GenerateReaction, so component and reaction share one spelling.
+                strComponentid = NormalizeSolidID(component.SolidID);
 
                 // As in GenerateReaction, the id is set through the positional "#n" path before
                 // the same component is addressed by its id.
@@ -479,13 +547,13 @@
                 return false;
             }
 
-            // Compares each pair once (i below j) after trimming. The comparison is
-            // case-sensitive, so "AB(S)" and "ab(S)" both pass.
+            // Compares each pair once (i below j) in the form that is written to the model, so
+            // "AB(S)" and "ab(S)" count as the same ID.
             for (int i = 0; i < solidComponentList.Count - 1; i++)
             {
                 for (int j = i + 1; j < solidComponentList.Count; j++)
                 {
-                    if (solidComponentList[i].SolidID.Trim().Equals(solidComponentList[j].SolidID.Trim()))
+                    if (NormalizeSolidID(solidComponentList[i].SolidID).Equals(NormalizeSolidID(solidComponentList[j].SolidID)))
                     {
                         MMMessageBox.Show(string.Format(WpfFindComponentResources.SFEAssistant_RepeatSolidComponent, solidComponentList[j].SolidID.Trim().ToUpper()), 
                             message, MMMessageBoxButton.OK, MMMessageBoxImage.Warning, false);
@@ -646,22 +714,29 @@
         /// <summary>
         /// Rejects an edited solid ID equal to another row's trimmed SolidID by blanking the
         /// editor. Example: rows "A(S)" and "B(S)"; typing "a(s)" in row 2 becomes "A(S)", matches
-        /// row 1, and is cleared. A blank ID is later stopped by OnFinished.
+        /// row 1, and is cleared. A blank ID is later stopped by OnFinished. An accepted ID is put
+        /// back in the editor trimmed and upper-case, as it will be written.
         /// </summary>
         private void grdSolidComponent_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             string caption = WpfFindComponentResources.SFEAssistantTitle;
-            var text = (e.EditingElement as TextBox).Text.Trim().ToUpper();
+            TextBox editor = e.EditingElement as TextBox;
+            var text = NormalizeSolidID(editor.Text);
             var rowindex = e.Row.GetIndex();
             for(int i = 0; i < solidComponentList.Count; ++i)
             {
-                if (i != rowindex && text.Equals(solidComponentList[i].SolidID.Trim()))
+                if (i != rowindex && text.Equals(NormalizeSolidID(solidComponentList[i].SolidID)))
                 {
                     MMMessageBox.Show(string.Format(WpfFindComponentResources.SFEAssistant_RepeatSolidComponent, text), caption, MMMessageBoxButton.OK,
                                                     MMMessageBoxImage.Warning, false);
-                    (e.EditingElement as TextBox).Text = "";
+                    editor.Text = "";
                     return;
                 }
+            }
+
+            if (editor.Text != text)
+            {
+                editor.Text = text;
             }
             
         }
@@ -712,30 +787,40 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the box's text, trimmed and upper-case, as it would be after the input has
+        /// replaced the selection or, without one, gone in at the caret.
+        /// </summary>
+        private static string GetProspectiveText(TextBox tb, string input)
+        {
+            StringBuilder build = new StringBuilder(tb.Text);
+            build.Remove(tb.SelectionStart, tb.SelectionLength);
+            build.Insert(tb.SelectionStart, input.Trim());
+            return build.ToString().Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// The rule shared by typing and pasting: at most 8 characters, all passing ValidName.
+        /// </summary>
+        private bool FitsSolidID(string text)
+        {
+            return text.Length <= tbTextLength && ValidName(text);
+        }
+
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Checks the text as it would look after this input: trimmed and upper-case, with the
-            // typed text inserted at the caret or swapped in for each occurrence of the selected
-            // text. Input is blocked if the result is longer than 8 or fails ValidName. Example:
-            // with "ABCDEFGH", any further character is refused.
+            // Checks the text as it would look after this input and blocks the input if the result
+            // does not fit. Example: with "ABCDEFGH" and no selection, any further character is
+            // refused.
             TextBox tb = sender as TextBox;
-            int textIndex = tb.CaretIndex;
             int selStart = tb.SelectionStart;
             int selLength = tb.SelectionLength;
-            // Assigning Text resets the caret and selection, so both are saved first and the
-            // selection is restored before it is used below.
+            // Assigning Text resets the caret and selection, so the selection is saved first and
+            // restored before it is used below.
             tb.Text = tb.Text.Trim().ToUpper();
             tb.Select(selStart, selLength);
 
-            StringBuilder build = new StringBuilder(tb.Text.Trim().ToUpper());
-            if (tb.SelectedText.Trim().Length > 0)
-            {
-                build.Replace(tb.SelectedText, e.Text.Trim().ToUpper());
-            }
-            else
-                build.Insert(textIndex, e.Text.Trim().ToUpper());
-
-            if (build.Length > tbTextLength || !ValidName(build.ToString()) )
+            if (!FitsSolidID(GetProspectiveText(tb, e.Text)))
             {
                 e.Handled = true;
                 return;
@@ -781,29 +866,24 @@
         }
 
         /// <summary>
-        /// Allows paste only when the trimmed, upper-cased clipboard text passes ValidName. Length
-        /// is not checked here, and empty clipboard text leaves the event unhandled.
+        /// Allows paste only when the text the box would then hold passes the same check as typed
+        /// text, length included. Empty clipboard text leaves the event unhandled.
         /// </summary>
         private void HandleCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {   
             if (e.Command == ApplicationCommands.Paste)
             {
-                if (!string.IsNullOrEmpty(ClipboardWrapper.GetText().Trim().ToUpper()))
-                {
-                    var textToPaste = ClipboardWrapper.GetText().Trim().ToUpper();
-                    if (!string.IsNullOrEmpty(textToPaste))
+                var textToPaste = NormalizeSolidID(ClipboardWrapper.GetText());
+                if (!string.IsNullOrEmpty(textToPaste))
+                {
+                    // Without a text box to look at, the clipboard text is judged on its own.
+                    TextBox tb = (sender as TextBox) ?? (e.OriginalSource as TextBox);
+                    if (tb != null)
                     {
-                        if (!ValidName(textToPaste))
-                        {
-                            e.CanExecute = false;
-                            e.Handled = true;
-                        }
-                        else
-                        {
-                            e.CanExecute = true;
-                            e.Handled = true;
-                        }
+                        textToPaste = GetProspectiveText(tb, textToPaste);
                     }
+                    e.CanExecute = FitsSolidID(textToPaste);
+                    e.Handled = true;
                 }
             }
         }
